The held-sales service repeats the same rules inline in nearly every query and validation. These are which user may act, the default activity and warehouse when a user's row leaves them empty, the 24-hour life of a plain draft, and the line-count and size limits on a draft. The copies differ slightly in form: uppercase in one place, split across lines in others. If one copy changes and another is missed, scoping or expiry quietly disagree between methods. Each rule should be stated once and used everywhere, with no change in behaviour, messages or stored data.

Today the service builds every statement as a self-contained SQL literal. The rule that only an unlocked, undeleted user may act appears as COALESCE(us_lock,0)=0 AND COALESCE(us_delete,0)=0 in Save, List, Delete, ListTables, OpenTable, CloseEmptyTable, SaveTable and the manager lookup in CancelTableOrder. The last of these writes it in uppercase as US_LOCK and US_DELETE. The rule that an unset activity means 1 and an unset warehouse means 0 is repeated as COALESCE(act_no,1) and COALESCE(f_pox,0). Sometimes it appears as the values being inserted, sometimes as a join condition against h.activity_no and h.warehouse_no. Sometimes one condition is split over two lines, as in List and ListTables.

The 24-hour window is spelled out separately in several places. It is the purge at the end of Open, the conflict guard in Save, the filter in List, and the clock_timestamp() check in LockForPosting. List also computes expiresAt with AddHours(24). The purge, Save, posting and the reported expiry all have to agree. A drafted change to any one of them would leave the list showing rows that Save refuses, or the purge removing rows that posting would still accept.

Save and SaveTable also both carry the same draft check. The draft must be an object with a lines array of 1 to 1000 entries, and its raw text may be at most 1,000,000 characters. Both write it as one long chain of conditions inside the if.

I want each of these rules in one place near the top of the class, ahead of Open. ExpiryHours holds 24, and Expiry is a static readonly string built from it, which renders as interval '24 hours'. UserActivity and UserWarehouse hold COALESCE(u.act_no,1) and COALESCE(u.f_pox,0). UserScope joins those two to h.activity_no and h.warehouse_no. ActiveUser holds the lock and delete condition. A small HasValidLines helper takes the draft element. The SQL constants all assume the users table is aliased u and the held row is aliased h. I state that in the comment above them, because that is the contract a future query has to follow.

The alternative the code hints at is a C# helper that appends the whole user join to a command. The queries use users in different shapes, though. Some insert from it, some join it on h.user_no, ListTables joins it on @u, Delete and CloseEmptyTable use it in UPDATE ... FROM, and the manager lookup adds COALESCE(manager,0)=1. One builder would need a flag per shape. Named fragments dropped into raw interpolated strings keep each statement readable as SQL, and they still remove every copy of the rule itself. The queries I rewrite contain no literal braces, so a single $ is enough for them. Open is different because its purge writes draft='{}'::jsonb. That statement becomes a $$ raw string where single braces stay literal and only {{Expiry}} is substituted.

To use the fragments, the three INSERT ... SELECT statements in Save, OpenTable and SaveTable now read FROM users u, with u.us_no in the select list and the WHERE. The target alias h is not visible inside that SELECT. The EXISTS subquery's unqualified id still resolves to the inner pritezo_held_sales, so adding the alias changes nothing there. The manager lookup becomes lowercase with the same alias. Unquoted identifiers fold to lowercase in PostgreSQL, so USERS and users, and US_NO and u.us_no, name the same table and column. Its two COALESCE columns still come back as the same types for GetInt64.

Delete and the manager lookup and LockForPosting build their SQL with ordinary strings containing \n. For them I concatenate the fragments rather than convert the literals, which keeps the shape of those lines. LockForPosting is static, which is why Expiry is a static field and not an instance member.

For the validation, HasValidLines keeps the exact bounds. The old code threw when GetArrayLength() was below 1 or above 1000, or the raw length was above 1000000. The helper requires the count to be at least 1 and at most 1000 and the length at most 1000000, which is the same set negated. In SaveTable the object check and the restaurantTableNo checks stay in front, in their old order. TryGetProperty on a non-object throws, so the object check must still run first. The helper repeats the object test, which is harmless. The out variables named lines in both methods were only used inside the condition, so nothing else reads them. The comment above Save's check moves to the helper, and Save's own comment keeps the note about negative revisions.

Take a user whose act_no is NULL and f_pox is 3 calling ListTables. Today the join reads u.us_no=@u AND COALESCE(u.act_no,1)=h.activity_no across two lines with COALESCE(u.f_pox,0)=h.warehouse_no, so only tables with activity 1 and warehouse 3 come back. Afterwards the join reads u.us_no=@u AND COALESCE(u.act_no,1)=h.activity_no AND COALESCE(u.f_pox,0)=h.warehouse_no on one line, with the same result. The same applies to a locked user calling OpenTable. Before and after, the SELECT yields no row, revision is null, and the same InvalidOperationException is thrown.

For expiry, take a plain draft last updated 23 hours ago. List includes it with expiresAt one hour ahead, and Save can update it. At 25 hours List omits it and Save returns null and throws. The Open inside List has already soft-deleted it and emptied its draft, because updated_at <= now()-interval '24 hours' holds. All of that is identical once the interval text comes from Expiry and the AddHours argument comes from ExpiryHours. For a draft with an empty lines array, Save throws the same ArgumentException it throws today, because HasValidLines returns false when the count is 0.

A few things deliberately stay as they are. The user-facing messages that mention 24 hours keep their exact wording, because this is a refactor and the texts are not being touched. Delete still does not test NOT h.deleted, and CloseEmptyTable, SaveTable and CancelTableOrder keep their own conditions. Only the shared fragments inside them change. The table and index definitions in Open, the parameter names and the returned objects are untouched, so the route handlers and the posting gateway keep receiving what they get today.

Some edges need care. The $$ conversion in Open is where a mistake would hurt most. If '{}' were ever treated as an interpolation hole, the build would fail or the purge would write something other than an empty object. Int formatting in the Expiry interpolation cannot pick up a culture-specific sign, because 24 is positive, and the digits are always ASCII. Static initialisation order is safe because ExpiryHours is a const.

The existing service tests exercise Save, List, OpenTable, SaveTable, CancelTableOrder and ListTables against a real database, and they should keep passing as they are. A useful addition would push a plain draft's updated_at back 25 hours and assert that List omits it, Save rejects it, and a following call leaves it deleted with an empty draft. That pins both the shared interval and the literal braces in the purge. A second case would lock the user and assert that List and ListTables return nothing and OpenTable refuses, which pins the shared active-user fragment. A third would send a draft with 1001 lines to both Save and SaveTable and expect the ArgumentException from each.

@@ -4,6 +4,17 @@
 namespace DalviVex.Api.Data;
 public sealed class HeldSalesService(IConfiguration configuration)
 {
+// Shared by every query so the rules cannot drift apart: a plain draft lives 24 hours after its
+// last update, and a user acts only while unlocked and undeleted, scoped to the activity and
+// warehouse on that user's row (1 and 0 when unset). Queries alias users as u and held rows as h.
+private const int ExpiryHours=24;
+private static readonly string Expiry=$"interval '{ExpiryHours} hours'";
+private const string UserActivity="COALESCE(u.act_no,1)";
+private const string UserWarehouse="COALESCE(u.f_pox,0)";
+private const string UserScope=UserActivity+"=h.activity_no AND "+UserWarehouse+"=h.warehouse_no";
+private const string ActiveUser="COALESCE(u.us_lock,0)=0 AND COALESCE(u.us_delete,0)=0";
+// Lines must number 1 to 1000 and the raw JSON may be at most 1,000,000 characters.
+private static bool HasValidLines(JsonElement draft)=>draft.ValueKind==JsonValueKind.Object&&draft.TryGetProperty("lines",out var lines)&&lines.ValueKind==JsonValueKind.Array&&lines.GetArrayLength()is>=1 and<=1000&&draft.GetRawText().Length<=1000000;
 private async Task<NpgsqlConnection> Open(CancellationToken ct)
 {
  var c=new NpgsqlConnection(configuration["PostgreSQL:ConnectionString"]);
@@ -12,7 +23,7 @@
  // Every open re-runs this idempotent schema setup and then soft-deletes plain held drafts idle
  // for 24 hours. Table rows are never expired here, and the stored draft is replaced with an empty
  // object.
- await using var cmd=new NpgsqlCommand("""
+ await using var cmd=new NpgsqlCommand($$"""
 CREATE TABLE IF NOT EXISTS public.pritezo_held_sales (
     id uuid PRIMARY KEY, user_no bigint NOT NULL, activity_no bigint NOT NULL,
     warehouse_no bigint NOT NULL, revision integer NOT NULL DEFAULT 1,
@@ -32,7 +43,7 @@
     created_at timestamptz NOT NULL DEFAULT now());
 UPDATE public.pritezo_held_sales SET deleted=true,draft='{}'::jsonb
 WHERE table_no IS NULL AND sale_no IS NULL AND NOT deleted
-    AND updated_at <= now()-interval '24 hours';
+    AND updated_at <= now()-{{Expiry}};
 """,c);
  await cmd.ExecuteNonQueryAsync(ct);
  // The caller never receives the connection when setup fails, so it has to be disposed here.
@@ -43,17 +54,16 @@
 {await using var _=await Open(ct);}
 public async Task<object> Save(Guid id,HoldSaleRequest r,CancellationToken ct)
 {
- // Lines must number 1 to 1000 and the raw JSON may be at most 1,000,000 characters. A negative
- // revision is rejected.
- if(id==Guid.Empty||r.Revision<0||r.Draft.ValueKind!=JsonValueKind.Object||!r.Draft.TryGetProperty("lines",out var lines)||lines.ValueKind!=JsonValueKind.Array||lines.GetArrayLength()is<1 or>1000||r.Draft.GetRawText().Length>1000000)throw new ArgumentException("المسودة فارغة أو أكبر من الحد المسموح.");
+ // A negative revision is rejected; the line count and size limits are shared with table orders.
+ if(id==Guid.Empty||r.Revision<0||!HasValidLines(r.Draft))throw new ArgumentException("المسودة فارغة أو أكبر من الحد المسموح.");
  await using var c=await Open(ct);
  // Revision zero is the only create/recreate path. Normal autosave accepts
  // an unchanged-body revision read back by a lost response, so a reused frontend
  // counter cannot overwrite a later projection.
- await using var cmd=new NpgsqlCommand("""
+ await using var cmd=new NpgsqlCommand($"""
 INSERT INTO public.pritezo_held_sales AS h(id,user_no,activity_no,warehouse_no,draft)
-SELECT @id,us_no,COALESCE(act_no,1),COALESCE(f_pox,0),@draft FROM users
-WHERE us_no=@u AND COALESCE(us_lock,0)=0 AND COALESCE(us_delete,0)=0
+SELECT @id,u.us_no,{UserActivity},{UserWarehouse},@draft FROM users u
+WHERE u.us_no=@u AND {ActiveUser}
   AND (@rev=0 OR EXISTS(SELECT 1 FROM public.pritezo_held_sales WHERE id=@id))
 ON CONFLICT(id) DO UPDATE SET draft=EXCLUDED.draft,
   revision=CASE WHEN h.revision=@rev THEN h.revision+1 ELSE h.revision END,
@@ -61,7 +71,7 @@
 WHERE h.user_no=EXCLUDED.user_no AND h.activity_no=EXCLUDED.activity_no
   AND h.warehouse_no=EXCLUDED.warehouse_no AND h.table_no IS NULL
   AND h.sale_no IS NULL AND NOT h.deleted
-  AND h.updated_at > now()-interval '24 hours'
+  AND h.updated_at > now()-{Expiry}
   AND (h.revision=@rev OR (h.revision=@rev+1 AND h.draft=EXCLUDED.draft))
 RETURNING revision
 """,c);
@@ -74,23 +84,22 @@
 public async Task<object> List(long userNo,CancellationToken ct)
 {
  await using var c=await Open(ct);
- await using var cmd=new NpgsqlCommand("""
+ await using var cmd=new NpgsqlCommand($"""
 SELECT h.id,h.revision,h.draft::text,h.updated_at FROM public.pritezo_held_sales h
-JOIN users u ON u.us_no=h.user_no AND COALESCE(u.act_no,1)=h.activity_no
-  AND COALESCE(u.f_pox,0)=h.warehouse_no
+JOIN users u ON u.us_no=h.user_no AND {UserScope}
 WHERE h.user_no=@u AND h.table_no IS NULL AND h.sale_no IS NULL AND NOT h.deleted
-  AND h.updated_at > now()-interval '24 hours'
-  AND COALESCE(u.us_lock,0)=0 AND COALESCE(u.us_delete,0)=0
+  AND h.updated_at > now()-{Expiry}
+  AND {ActiveUser}
 ORDER BY h.updated_at DESC
 """,c);
  cmd.Parameters.AddWithValue("u",userNo);var rows=new List<object>();await using var reader=await cmd.ExecuteReaderAsync(ct);
- while(await reader.ReadAsync(ct))rows.Add(new{id=reader.GetGuid(0),revision=reader.GetInt32(1),draft=JsonSerializer.Deserialize<JsonElement>(reader.GetString(2)),updatedAt=reader.GetDateTime(3),expiresAt=reader.GetDateTime(3).AddHours(24)});
+ while(await reader.ReadAsync(ct))rows.Add(new{id=reader.GetGuid(0),revision=reader.GetInt32(1),draft=JsonSerializer.Deserialize<JsonElement>(reader.GetString(2)),updatedAt=reader.GetDateTime(3),expiresAt=reader.GetDateTime(3).AddHours(ExpiryHours)});
  return rows;
 }
 public async Task Delete(Guid id,long userNo,int revision,CancellationToken ct)
 {
  await using var c=await Open(ct);
- await using var cmd=new NpgsqlCommand("UPDATE public.pritezo_held_sales h SET deleted=true,updated_at=now()\nFROM users u WHERE h.id=@id AND h.user_no=@u AND h.revision=@r AND h.sale_no IS NULL\n  AND h.table_no IS NULL\n  AND u.us_no=h.user_no AND COALESCE(u.act_no,1)=h.activity_no AND COALESCE(u.f_pox,0)=h.warehouse_no\n  AND COALESCE(u.us_lock,0)=0 AND COALESCE(u.us_delete,0)=0",c);
+ await using var cmd=new NpgsqlCommand("UPDATE public.pritezo_held_sales h SET deleted=true,updated_at=now()\nFROM users u WHERE h.id=@id AND h.user_no=@u AND h.revision=@r AND h.sale_no IS NULL\n  AND h.table_no IS NULL\n  AND u.us_no=h.user_no AND "+UserScope+"\n  AND "+ActiveUser,c);
  cmd.Parameters.AddWithValue("id",id);cmd.Parameters.AddWithValue("u",userNo);cmd.Parameters.AddWithValue("r",revision);
  // Zero rows means the revision moved on, the row became a table or sale, or the user no longer
  // qualifies.
@@ -100,13 +109,12 @@
 public async Task<object> ListTables(long userNo,CancellationToken ct)
 {
  await using var c=await Open(ct);
- await using var cmd=new NpgsqlCommand("""
+ await using var cmd=new NpgsqlCommand($"""
 SELECT h.id,h.table_no,h.revision,h.order_count,h.draft::text,h.created_at,h.updated_at
 FROM public.pritezo_held_sales h
-JOIN users u ON u.us_no=@u AND COALESCE(u.act_no,1)=h.activity_no
-  AND COALESCE(u.f_pox,0)=h.warehouse_no
+JOIN users u ON u.us_no=@u AND {UserScope}
 WHERE h.table_no IS NOT NULL AND h.sale_no IS NULL AND NOT h.deleted
-  AND COALESCE(u.us_lock,0)=0 AND COALESCE(u.us_delete,0)=0
+  AND {ActiveUser}
 ORDER BY h.table_no
 """,c);
  cmd.Parameters.AddWithValue("u",userNo);var rows=new List<object>();await using var reader=await cmd.ExecuteReaderAsync(ct);
@@ -124,11 +132,11 @@
  // this draft because it has no lines.
  var emptyDraft=JsonSerializer.Serialize(new{comments="",discount="",total="",lines=Array.Empty<object>(),restaurantTableNo=tableNo});
  await using var c=await Open(ct);
- await using var cmd=new NpgsqlCommand("""
+ await using var cmd=new NpgsqlCommand($"""
 INSERT INTO public.pritezo_held_sales
     (id,user_no,activity_no,warehouse_no,revision,draft,table_no,order_count)
-SELECT @id,us_no,COALESCE(act_no,1),COALESCE(f_pox,0),1,@draft,@table,0
-FROM users WHERE us_no=@u AND COALESCE(us_lock,0)=0 AND COALESCE(us_delete,0)=0
+SELECT @id,u.us_no,{UserActivity},{UserWarehouse},1,@draft,@table,0
+FROM users u WHERE u.us_no=@u AND {ActiveUser}
 RETURNING revision
 """,c);
  cmd.Parameters.AddWithValue("id",id);cmd.Parameters.AddWithValue("u",userNo);
@@ -140,14 +148,13 @@
 public async Task CloseEmptyTable(Guid id,int tableNo,long userNo,int revision,CancellationToken ct)
 {
  await using var c=await Open(ct);
- await using var cmd=new NpgsqlCommand("""
+ await using var cmd=new NpgsqlCommand($"""
 UPDATE public.pritezo_held_sales h SET deleted=true,updated_at=now()
 FROM users u WHERE h.id=@id AND h.table_no=@table AND h.revision=@rev
   AND h.order_count=0 AND jsonb_array_length(h.draft->'lines')=0
   AND h.sale_no IS NULL AND NOT h.deleted
-  AND u.us_no=@u AND COALESCE(u.act_no,1)=h.activity_no
-  AND COALESCE(u.f_pox,0)=h.warehouse_no
-  AND COALESCE(u.us_lock,0)=0 AND COALESCE(u.us_delete,0)=0
+  AND u.us_no=@u AND {UserScope}
+  AND {ActiveUser}
 """,c);
  cmd.Parameters.AddWithValue("id",id);cmd.Parameters.AddWithValue("table",tableNo);
  cmd.Parameters.AddWithValue("u",userNo);cmd.Parameters.AddWithValue("rev",revision);
@@ -160,15 +167,15 @@
 {
  // The draft must carry the same restaurantTableNo as the route, so a body cannot be written to a
  // different table.
- if(id==Guid.Empty||tableNo is<1 or>999||r.Revision<0||r.Draft.ValueKind!=JsonValueKind.Object||!r.Draft.TryGetProperty("restaurantTableNo",out var storedTable)||storedTable.ValueKind!=JsonValueKind.Number||storedTable.GetInt32()!=tableNo||!r.Draft.TryGetProperty("lines",out var lines)||lines.ValueKind!=JsonValueKind.Array||lines.GetArrayLength()is<1 or>1000||r.Draft.GetRawText().Length>1000000)
+ if(id==Guid.Empty||tableNo is<1 or>999||r.Revision<0||r.Draft.ValueKind!=JsonValueKind.Object||!r.Draft.TryGetProperty("restaurantTableNo",out var storedTable)||storedTable.ValueKind!=JsonValueKind.Number||storedTable.GetInt32()!=tableNo||!HasValidLines(r.Draft))
  throw new ArgumentException("رقم الطاولة أو الطلب غير صحيح.");
  await using var c=await Open(ct);
  // Only a revision-zero create may initialise a table.
- await using var cmd=new NpgsqlCommand("""
+ await using var cmd=new NpgsqlCommand($"""
 INSERT INTO public.pritezo_held_sales AS h
     (id,user_no,activity_no,warehouse_no,revision,draft,table_no,order_count)
-SELECT @id,us_no,COALESCE(act_no,1),COALESCE(f_pox,0),1,@draft,@table,1
-FROM users WHERE us_no=@u AND COALESCE(us_lock,0)=0 AND COALESCE(us_delete,0)=0
+SELECT @id,u.us_no,{UserActivity},{UserWarehouse},1,@draft,@table,1
+FROM users u WHERE u.us_no=@u AND {ActiveUser}
   AND (@rev=0 OR EXISTS(SELECT 1 FROM public.pritezo_held_sales WHERE id=@id))
 ON CONFLICT(id) DO UPDATE SET draft=EXCLUDED.draft,
     revision=CASE WHEN h.revision=@rev THEN h.revision+1 ELSE h.revision END,
@@ -208,7 +215,7 @@
  try
  {
   long activity,warehouse;
-  await using(var actor=new NpgsqlCommand("SELECT COALESCE(ACT_NO,1),COALESCE(F_POX,0)\nFROM USERS WHERE US_NO=@u AND COALESCE(MANAGER,0)=1\n    AND COALESCE(US_LOCK,0)=0 AND COALESCE(US_DELETE,0)=0",connection,transaction))
+  await using(var actor=new NpgsqlCommand("SELECT "+UserActivity+","+UserWarehouse+"\nFROM users u WHERE u.us_no=@u AND COALESCE(u.manager,0)=1\n    AND "+ActiveUser,connection,transaction))
   {
    actor.Parameters.AddWithValue("u",request.UserNo);await using var authReader=await actor.ExecuteReaderAsync(ct);
    // Only managers may cancel, and the scope comes from the manager's own row.
@@ -283,7 +290,7 @@
 // Lock the held row before creating a sale; a table's saved lines must match
 // the submitted ones.
 public static async Task LockForPosting(NpgsqlConnection c,NpgsqlTransaction tx,Guid id,int revision,long user,long activity,long warehouse,IReadOnlyList<SaleLineRequest> submittedLines,CancellationToken ct)
-{await using var cmd=new NpgsqlCommand("SELECT revision,table_no,draft::text FROM public.pritezo_held_sales WHERE id=@id\nAND (user_no=@u OR table_no IS NOT NULL)\nAND activity_no=@a AND warehouse_no=@w AND sale_no IS NULL AND NOT deleted\nAND (table_no IS NOT NULL OR updated_at > clock_timestamp()-interval '24 hours') FOR UPDATE",c,tx);
+{await using var cmd=new NpgsqlCommand("SELECT revision,table_no,draft::text FROM public.pritezo_held_sales WHERE id=@id\nAND (user_no=@u OR table_no IS NOT NULL)\nAND activity_no=@a AND warehouse_no=@w AND sale_no IS NULL AND NOT deleted\nAND (table_no IS NOT NULL OR updated_at > clock_timestamp()-"+Expiry+") FOR UPDATE",c,tx);
  cmd.Parameters.AddWithValue("id",id);cmd.Parameters.AddWithValue("u",user);cmd.Parameters.AddWithValue("a",activity);
  cmd.Parameters.AddWithValue("w",warehouse);await using var reader=await cmd.ExecuteReaderAsync(ct);
  // A missing row and a stale revision produce the same error.
